Reading a stored overlay whose JSON repeats a key inside one object can throw an argument error, although unusable input is documented to mean "no overlay" and a malformed op is meant to be dropped alone. A key repeated at the root should give no overlay. A key repeated anywhere inside an op should cost only that op, so one bad entry cannot break the reading of queued changes.

The JSON parser accepts an object that names the same key twice, and `JsonObject` only notices later. It builds its key table on first access, and at that moment a repeated key raises `ArgumentException`. The catch in `Parse` covers `JsonException` alone, so the failure passes it by. In `From` the first access is `o["ops"]`, and nothing there handles it either. That contradicts the summary on `Parse`, which promises null for unusable input, and the one on `From`, which promises to lose only malformed ops. The offline queue parses the overlays of many queued entries in one chain and falls back to an empty list on null, so it is ready for null but would be stopped by an exception.

The obvious fix is to catch `ArgumentException` next to `JsonException` in `Parse`. I decide against it for two reasons. It would discard every valid sibling because of one bad op, and `From` is public, so a direct caller would still get the exception. Wrapping the call to `OverlayOp.From` in a catch is not good either: it would hide any unrelated argument error raised in there. I prefer to ask the question directly, before reading. `KeysUnique` touches `Count`, which forces the key table to be built, and turns that single failure into false. `AllKeysUnique` applies the same check down through nested objects and arrays.

The root gets only the shallow check. A deep one would condemn the whole overlay for a fault inside one op. The ops get the deep check because a nested object is just as lazy: an op holding one could probably be accepted here and then fail much later, when it is applied. The consequence is that an op with a repeated key in any nested part is now dropped, even where it was accepted before. I think that is right, since such a value has no single meaning.

Take `{"ops":[],"ops":[]}`. Today `o["ops"]` throws `ArgumentException` out of `Parse`; with the check, `From` returns null before looking at the ops. Now take a list holding one well-formed op followed by `{"key":"a","key":"b"}`. Today the second element goes straight to `OverlayOp.From`, which probably throws on its first read and takes the good op with it. Afterwards the second element is skipped and the overlay carries the good op alone. If the bad element is the only one, no ops survive and the result is null.

Tests should pin down both of those inputs, the root case through `From` as well as `Parse`, and an op whose repeated key sits in an object nested inside an array. One more should confirm that the same key name used in two different objects is still accepted, because uniqueness is judged per object. The text written by `ToJson` needs no change, so stored overlays keep their format.

@@ -18,7 +18,7 @@
 /// </summary>
 public sealed record OutboxOverlay(IReadOnlyList<OverlayOp> Ops, bool KeepOnReject = false)
 {
-    /// <summary>Null on blank input, invalid JSON, a non-object, or empty ops — "no overlay" and "empty overlay" are the same thing.</summary>
+    /// <summary>Null on blank input, invalid JSON, a non-object, a key repeated at the root, or empty ops — "no overlay" and "empty overlay" are the same thing.</summary>
     public static OutboxOverlay? Parse(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
@@ -28,15 +28,20 @@
         catch (System.Text.Json.JsonException) { return null; }
     }
 
-    /// <summary>Lenient: drop only malformed ops, keep valid siblings.</summary>
+    /// <summary>
+    /// Lenient: drop only malformed ops, keep valid siblings. A key repeated inside an op makes
+    /// that op malformed; a key repeated at the root makes the whole overlay unreadable, so null.
+    /// </summary>
     public static OutboxOverlay? From(JsonObject o)
     {
+        // Root level only: a repeated key further down must cost its own op, not the siblings.
+        if (!KeysUnique(o)) return null;
         var ops = new List<OverlayOp>();
-        // A missing or non-array "ops" leaves the list empty. Elements that are not objects, or
-        // that OverlayOp.From rejects, are skipped.
+        // A missing or non-array "ops" leaves the list empty. Elements that are not objects, that
+        // repeat a key at any depth, or that OverlayOp.From rejects, are skipped.
         if (o["ops"] is JsonArray arr)
             foreach (var n in arr)
-                if (n is JsonObject ob && OverlayOp.From(ob) is { } op) ops.Add(op);
+                if (n is JsonObject ob && AllKeysUnique(ob) && OverlayOp.From(ob) is { } op) ops.Add(op);
         // An overlay with no surviving ops is null even when keepOnReject is set. Only a JSON
         // boolean true turns the flag on; the string "true" does not.
         return ops.Count == 0 ? null : new OutboxOverlay(ops, o["keepOnReject"] is JsonValue k && k.TryGetValue<bool>(out var kr) && kr);
@@ -56,4 +61,21 @@
         o["ops"] = new JsonArray(Ops.Select(op => (JsonNode)op.ToJson()).ToArray());
         return o.ToJsonString();
     }
+
+    /// <summary><see cref="KeysUnique"/> for a node and everything nested in it.</summary>
+    private static bool AllKeysUnique(JsonNode? node) => node switch
+    {
+        JsonObject o => KeysUnique(o) && o.All(p => AllKeysUnique(p.Value)),
+        JsonArray a => a.All(AllKeysUnique),
+        _ => true,
+    };
+
+    /// <summary>False when this one object names a key twice; nested objects are not looked at.</summary>
+    private static bool KeysUnique(JsonObject o)
+    {
+        // JsonNode.Parse accepts repeated keys. JsonObject builds its key table on first access
+        // and throws ArgumentException there, so Count is read to bring that forward.
+        try { _ = o.Count; return true; }
+        catch (ArgumentException) { return false; }
+    }
 }
